The display selector can only be used with a mouse: a display is picked by clicking its pane and cleared by clicking empty canvas. Keyboard users cannot reach the layout at all. The layout should take a tab stop, and clicking a pane should give it keyboard focus. While it is focused, plain arrow keys should move the selection to the nearest display in that direction as arranged on the desktop, staying put when there is none. With nothing selected, an arrow should pick the leftmost display, the upper one on ties. Escape should clear the selection.

The class summary states how this control works today: it mimics the Windows display arrangement screen, and clicking a pane selects it. Apart from the Refresh button, which also clears the selection, the two mouse handlers are the whole story. DisplayRect_Click reads the index from the pane's Tag and assigns SelectedIndex, and DisplayCanvas_Click assigns -1. The constructor does nothing beyond InitializeComponent, so no keyboard route to either action is set up there. Somebody who works from the keyboard has no equivalent of either click, which is a real gap in a control whose job is choosing one item from a small spatial arrangement.

The first question is which element should own the keyboard. Making each pane focusable looks natural, because it gives tab stops for free. However, the header says that RenderCanvas rebuilds every pane on each call and that setting SelectedIndex redraws. A focused pane would therefore be thrown away by the very selection it had just caused, and focus would have to be restored to its replacement every time. The canvas itself outlives its children, so I make DisplayCanvas focusable and attach one KeyDown handler to it.

Listening on the whole user control is the other candidate, and I reject it. The control also shows a settings panel, which probably hosts text boxes or other editors. A handler at that level could see arrow keys or Escape that some editor leaves unhandled, and would then move the selection while the user is in the middle of a setting. With the handler on the canvas, it only sees keys while the canvas holds focus, because the panes inside it are plain Border elements that do not take focus.

Next comes the meaning of an arrow. Stepping through indices would be the shortest version: Right adds one and Left subtracts one. But the index only reflects the order in which the displays are listed, and nothing guarantees that this follows their arrangement. A display listed second may well stand to the left of the first, and Right would then jump left on the canvas. Since panes are placed by desktop coordinates, the arrows have to follow Bounds.

For each other display I compute a gap along the pressed direction. For Right it is the candidate's Left minus the current Right, and the other three directions mirror that. A negative gap means the display does not lie wholly on that side, so it is skipped. I prefer edges to centres here, because a wide display below the current one can have its centre slightly to the right, and it should answer to Down and not to Right.

Several displays can lie on the same side, so the remaining candidates need an order. Displays that share some extent with the current one across the direction of travel come first, then the smaller gap, then the smaller distance between centres across that direction. I keep these three as a tuple and let its ordinary comparison decide. A strict less-than means the earlier item wins if everything ties, which keeps the result deterministic.

Take two 1920 by 1080 displays, index 0 at x 0 and index 1 at x 1920, both at y 0, with index 0 selected. Today pressing Right does nothing here, as no code answers the key. Under the new lines the gap is 1920 minus 1920, which is 0, the shared extent is 1080 and the offset is 0, so the selection moves to index 1. Pressing Right again gives index 0 a gap of 0 minus 3840, which is negative. No candidate remains, FindNeighborIndex returns -1 and the selection stays where it is.

A third display of the same size at x 1920 and y 1080 shows why the ranking matters. From index 0, Right now has two candidates, both with a gap of 0. The diagonal one shares 1080 minus 1080, which is 0, so it ranks behind the display directly alongside. Down from index 0 has only the diagonal display left, again at gap 0, and selects it. Ignoring diagonals altogether would leave Down dead in that layout, so I rank them last and do not drop them.

With nothing selected there is no starting point for a direction. Any arrow then selects the leftmost display, with the upper one winning when two share a left edge. I test SelectedDisplay and not the raw index, since an index can probably go stale when the list is enumerated again and comes back shorter. In that case the arrow also starts afresh at the leftmost display, and Displays is never read out of range.

Escape mirrors the click on empty canvas and assigns -1. I only act on it while something is selected. If nothing is, the key passes through untouched, because a surrounding dialog may well use Escape to close itself and should still receive it. The arrow branch requires at least one display, since picking the leftmost from an empty list would throw. The Escape branch carries no such condition, so a stale selection over an empty list can still be cleared.

An arrow that finds no neighbour is still marked as handled. Left unhandled, it would fall through to WPF's own directional navigation, which can carry focus off the canvas to some nearby button. A user holding Right would then reach the last display and suddenly be somewhere else in the window. Combinations with Ctrl, Shift or another modifier are left alone, so any shortcut built on them keeps working, and Tab remains the way out of the layout.

Clicking a pane should hand focus to the canvas, so that a click can be followed directly by the arrows. I call Focus before assigning SelectedIndex. If an editor in the settings panel commits its text when it loses focus, that commit then happens while the old display is still the selected one, and not after the selection has moved on. This is a visible change for mouse users, because a click on a pane did not move focus before. I leave the click on empty canvas as it is.

All keyboard changes go through the SelectedIndex property and never through the field. The header describes what that setter does: it raises SelectionChanging, toggles the settings panel, redraws and raises SelectionChanged. Subscribers therefore get the same sequence from a key as from a click and need no change. The class summary describes selection by mouse alone and the header names no input at all, so both gain a mention of the keys. Whether the focus cue on an unselected canvas is clear enough in the application's theme still has to be checked by eye.

Tests should pin the geometry first: the pair side by side in both directions, the same pair listed in reverse order, the diagonal case where the aligned display wins for Right and the diagonal one is reached by Down, and the outer edge where the index does not change. Beyond that, an arrow with no selection should give the leftmost display. Escape should give -1 once and then stay unhandled, and an empty list should neither throw nor swallow the arrow. A key press with a modifier should leave the selection alone.

@@ -5,7 +5,8 @@
  * a screenshot thumbnail for each display, replaces the Displays collection and redraws.
  * RenderCanvas rebuilds every pane from Displays and the selected index on each call. Setting
  * SelectedIndex raises SelectionChanging with the old index, toggles the settings panel, redraws,
- * then raises SelectionChanged with the new index.
+ * then raises SelectionChanged with the new index. While the canvas has keyboard focus, the arrow
+ * keys move the selection to the nearest display in that direction and Escape clears it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -58,7 +59,8 @@
 
 /// <summary>
 /// Visual display layout selector. Shows each display as a labeled thumbnail pane,
-/// mimicking the Windows display arrangement screen. Clicking a pane selects it.
+/// mimicking the Windows display arrangement screen. Clicking a pane selects it, and the
+/// arrow keys move the selection between neighbouring panes.
 /// </summary>
 public partial class DisplaySelectorPanel : UserControl
 {
@@ -111,6 +113,11 @@
     public DisplaySelectorPanel()
     {
         InitializeComponent();
+
+        // The canvas takes the focus, not the panes, because every redraw replaces the panes and
+        // a focused one would lose it.
+        DisplayCanvas.Focusable = true;
+        DisplayCanvas.KeyDown += DisplayCanvas_KeyDown;
     }
 
     /// <summary>
@@ -324,10 +331,41 @@
     {
         if (sender is Border border && border.Tag is int idx)
         {
+            // Focus moves before the selection does, so an editor that commits on losing focus
+            // still does so for the old display.
+            DisplayCanvas.Focus();
             SelectedIndex = idx;
             // Marking the event handled stops it from bubbling up to the canvas, whose handler
             // would clear the selection again.
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles the arrow keys and Escape while the canvas has keyboard focus. Combinations with a
+    /// modifier key are left to others.
+    /// </summary>
+    private void DisplayCanvas_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left or Key.Right or Key.Up or Key.Down when Displays.Count > 0:
+                int target = FindNeighborIndex(e.Key);
+                if (target >= 0)
+                    SelectedIndex = target;
+                // Handled even at the edge of the layout; otherwise WPF's directional navigation
+                // could move the focus off the canvas.
+                e.Handled = true;
+                break;
+
+            // Without a selection, Escape is passed on, for example to a surrounding dialog.
+            case Key.Escape when _selectedIndex >= 0:
+                SelectedIndex = -1;
+                e.Handled = true;
+                break;
         }
     }
 
@@ -435,6 +473,67 @@
         }
     }
 
+    /// <summary>
+    /// Index of the display nearest to the selected one in the direction of an arrow key, or -1
+    /// when there is none. Without a selected display, the leftmost one is returned, the upper one
+    /// on ties. Displays must not be empty.
+    /// </summary>
+    private int FindNeighborIndex(Key direction)
+    {
+        var current = SelectedDisplay;
+        if (current is null)
+        {
+            return Enumerable.Range(0, Displays.Count)
+                .OrderBy(i => Displays[i].Bounds.Left)
+                .ThenBy(i => Displays[i].Bounds.Top)
+                .First();
+        }
+
+        var from = current.Bounds;
+        bool horizontal = direction is Key.Left or Key.Right;
+        int best = -1;
+        (int Diagonal, double Gap, double Offset) bestRank = default;
+
+        for (int i = 0; i < Displays.Count; i++)
+        {
+            if (i == _selectedIndex)
+                continue;
+
+            var to = Displays[i].Bounds;
+            // Distance between the facing edges; negative when the display does not lie wholly on
+            // the requested side.
+            double gap = direction switch
+            {
+                Key.Left  => from.Left - to.Right,
+                Key.Right => to.Left - from.Right,
+                Key.Up    => from.Top - to.Bottom,
+                _         => to.Top - from.Bottom,
+            };
+            if (gap < 0)
+                continue;
+
+            // Extent shared across the direction of travel, and the distance between the centres
+            // on that same axis.
+            double shared = horizontal
+                ? Math.Min(from.Bottom, to.Bottom) - Math.Max(from.Top, to.Top)
+                : Math.Min(from.Right, to.Right) - Math.Max(from.Left, to.Left);
+            double offset = horizontal
+                ? Math.Abs((from.Top + from.Bottom) - (to.Top + to.Bottom)) / 2
+                : Math.Abs((from.Left + from.Right) - (to.Left + to.Right)) / 2;
+
+            // Displays directly alongside win over diagonal ones, then the smaller gap, then the
+            // smaller offset.
+            var rank = (shared > 0 ? 0 : 1, gap, offset);
+            if (best < 0 || rank.CompareTo(bestRank) < 0)
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
     private static BitmapSource? CaptureDisplayThumbnail(Rect bounds)
     {
         try
